The upgrade tests only ever run at a BOOT baud rate of 115200, because the helper fixes that value. Nothing checks an upgrade at another boot baud rate: that it passes, that the serial port returns to the APP baud rate, and that config.ini stores the chosen rate.

RunUpgrade always writes "115200" into iap_comboBox_BaudRate_boot before it presses start. Only UpgradeWritesVerifiesAndConfirmsImageOnDevice checks the boot baud side, and its config.ini assertion is for BOOT_BAUDRATE=115200. So the tests never show that the rate typed on the page is the one the upgrade switches to, or the one that gets saved. A page that ignored the combo box and always used 115200 would still pass every test.

The smallest fix is to make the boot baud rate an optional last parameter of RunUpgrade, defaulting to "115200". The two existing RunUpgrade callers keep their exact behaviour without any change. I considered copying the connect/select/fill sequence into a new test, as ResetButtonStopsRunningUpgrade already does for its own reasons. That would duplicate the file-dialog step and the wait condition, and the copies could drift apart. A parameter keeps one path.

The new test runs a full upgrade at 57600 against a device started with "--marking 8802 --version 1", the same arguments as the passing test. It uses a 300-byte image: 300 = 2 × 128 + 44, so there are three blocks and the last one is padded, which keeps the run short. As in the existing test, it captures the APP baud rate through the connected callback. It then asserts status "通过", progress "100%", the serial port back at that APP rate, and "BOOT_BAUDRATE=57600" in config.ini. Today the helper would put "115200" into the combo box and the saved line would read BOOT_BAUDRATE=115200. With the parameter, the combo box holds "57600", and the saved line must match it for the test to pass. The combo box probably accepts free text as it does for 115200; if it were a fixed drop-down list, 57600 would still need to be one of its entries, which still has to be checked.

This test does not toggle CheckForIllegalCrossThreadCalls. The cross-thread check stays with the first test, so the new test has no finally block to reset it. Images are deleted after the harness is disposed, as in the other tests.

@@ -17,7 +17,7 @@
     public class UpgradeTests
     {
         /// <summary>在 IAP 页选文件（经文件对话框）、填方案代码/版本/BOOT 波特率，按开始，等到状态不再是“升级中”。</summary>
-        private static string RunUpgrade(FormHarness h, string image, string marking, Action connected = null)
+        private static string RunUpgrade(FormHarness h, string image, string marking, Action connected = null, string bootBaud = "115200")
         {
             h.Connect();
             // Runs after the connection and before the upgrade, so the test can capture the APP
@@ -29,7 +29,7 @@
             Assert.Equal(image, h.Get<TextBox>("iap_textBox_file").Text);
             h.Get<ComboBox>("iap_comboBox_markingcode").Text = marking;
             h.Get<TextBox>("iap_textBox_version").Text = "1";
-            h.Get<ComboBox>("iap_comboBox_BaudRate_boot").Text = "115200";
+            h.Get<ComboBox>("iap_comboBox_BaudRate_boot").Text = bootBaud;
             h.Get<CheckBox>("iap_checkBox_allcheck").Checked = true;
             h.Get<Button>("iap_button_start").PerformClick();
             var status = h.Get<Label>("iap_labelUpgradeStatus");
@@ -80,6 +80,22 @@
         }
 
         [Fact]
+        public void UpgradeAtSlowerBootBaudRateRestoresAppBaudRate()
+        {
+            string image = MakeImage(300);      // 3 个 128 字节块，最后一块补 0xFF
+            using (var h = new FormHarness(deviceArgs: "--marking 8802 --version 1"))
+            {
+                int appBaud = 0;
+                Assert.Equal("通过", RunUpgrade(h, image, "8802", () => appBaud = h.Get<SafeSerialPort>("SerialComm").BaudRate, "57600"));
+                Assert.Equal("100%", h.Get<Label>("iap_labelProgressValue").Text);
+                Assert.Equal(appBaud, h.Get<SafeSerialPort>("SerialComm").BaudRate);    // 回到 APP 波特率
+                string ini = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini"));
+                Assert.Contains("BOOT_BAUDRATE=57600", ini);
+            }
+            File.Delete(image);
+        }
+
+        [Fact]
         public void MismatchedMarkingCodeIsRefusedAndRunFails()
         {
             string image = MakeImage(256);
